Opening the billing screen from a saved quotation or a held bill says nothing when part of it cannot be loaded. A quotation that is not found, or that has no lines for its date, just leaves an empty grid. A held bill that is no longer in process gives its lines but no customer. The operator cannot tell this from a normal start and may bill the wrong thing. When the screen opens, show one short message naming the quotation or held bill and what is missing. The screen must still open as it does now, and complete loads must stay silent.

The billing screen can start from a quotation or a held bill, and both paths treat an absent row as nothing special. In the quotation path, qdt starts as an empty string and is given the header's date only if dr.Read() succeeds. The detail query then asks for lines with that serial number and that dt. If the loop finds none, it simply does not run, gridtotals() is called, and the method ends without a word.

The held bill path has a subtler gap. The header query demands status='Process', while the line query matches on the serial number alone. A held bill whose header has moved to some other status therefore fills the grid but skips the block that sets the customer name and contact. The operator sees a plausible bill with no customer, and nothing explains why. That is arguably worse than an empty grid, because the bill looks ready to save.

What I want is for each loader to record what it failed to find and for the screen to say it once. I keep the text in a private string field, loadnotice, which starts empty. An empty value means there is nothing to report, so ordinary bills and complete loads never raise a message. This matches how the form already holds its state in plain string fields.

Where to show it matters. Calling MessageBox.Show inside the loaders would be shorter, but they probably run while the form is still being constructed, and the code that creates the form would then wait on a dialog before it even has the object. Other windows create this form with new and hold the result in a variable first, so the Load handler is a better moment. It runs as the form is about to be shown, and it already exists to place the cursor. I show the message before ProdId1_txt.Focus(), so the focus request comes after the dialog closes and scanning can begin straight away.

For the quotation there are two separate failures. If qdt is still empty after the header read, no header row was found. If qdt has a value but the detail reader returned nothing, the quotation exists but has no lines for that date, and the message should carry the date because the date is part of the match. Take quotation 57 with no header row: today the grid stays empty and nothing is said; afterwards the operator reads "Quotation 57 was not found." If 57 has a header dated 2024-03-05 and no matching lines, the message is "Quotation 57 has no lines dated 2024-03-05."

I considered also counting lines stored under the same quotation number but another date and reporting them as skipped. I decide against it. The date filter is deliberate, and it suggests that a number may occur more than once, so such a count could raise an alarm over lines that belong to a different quotation. The message should only speak of things that are certainly missing.

For the held bill I need to know whether the header was read, so the result of dr.Read() goes into a local, inprocess, and the same condition governs the customer block. Together with whether there were lines, that gives three cases worth a message and one that stays silent. Held bill 12, not in process but with three lines, today shows three lines and no customer data from the header. Afterwards it shows exactly the same, plus "Held bill 12 is not in process. Its lines are filled in without the customer." I word it as "not in process" because the query cannot distinguish a changed status from a header that is gone.

I do not stop the lines of such a bill from loading, tempting as that is. Someone may rely on reopening one, and refusing would change what the screen does and not just what it says. The filter difference is existing behaviour, so I only extend the comment beside the line query to point out its consequence.

To detect missing lines I use HasRows on the detail reader after the loop. For SqlDataReader it tells whether the result had any rows and stays true once they have all been read, so no counter is needed. The reader is still open at that point, since neither loop closes it. The alternative, checking the grid's row count, would depend on grid settings such as a blank entry row, so I prefer the reader.

Tests should pin down a quotation without a header, one with a header but no lines for its date, and a complete one that stays silent. For held bills they should cover the four combinations of header in process or not, with and without lines. Each should also check that the grid and customer fields end up as they do today, and that the message appears once on opening, not during construction. If a caller passes an empty number with one of these two statuses, the message will appear with a blank where the number goes; that still tells the operator that nothing was picked, so I leave it.

@@ -74,6 +74,11 @@
         private int serials = 1;
         private int pageno = 0;
         private bool a4NextPage = false;
+        /// <summary>
+        /// Says what could not be loaded from the quotation or held bill. It stays empty when
+        /// everything was found; the Load handler shows it once.
+        /// </summary>
+        private string loadnotice = "";
         #endregion
 
         /// <summary>
@@ -179,10 +184,17 @@
 
         /// <summary>
         /// Focuses the product id field once the form loads, so scanning or typing a code can start
-        /// at once.
+        /// at once. If part of a quotation or held bill could not be loaded, that is told first.
         /// </summary>
         private void SalesEntryNew_Load(object sender, EventArgs e)
         {
+            // Shown here and not while loading, so creating the form never waits on a message. It
+            // comes before the focus call, so the cursor is placed after the message is closed.
+            if (loadnotice != "")
+            {
+                MessageBox.Show(loadnotice);
+                loadnotice = "";
+            }
             ProdId1_txt.Focus();
         }
 
@@ -583,6 +595,8 @@
             // A null quotation number is sent as an empty string.
             cmd.Parameters.AddWithValue("@serialno", recno ?? "");
             SqlDataReader dr = cmd.ExecuteReader();
+            // Stays empty when the quotation has no header row, which is reported after the lines
+            // are read.
             string qdt = "";
             if (dr.Read())
             {
@@ -621,6 +635,16 @@
             {
                 adddetailrow(dr1);
             }
+            // HasRows stays true after all rows are read, so it still tells here whether the
+            // quotation gave any line.
+            if (qdt == "")
+            {
+                loadnotice = "Quotation " + recno + " was not found.";
+            }
+            else if (!dr1.HasRows)
+            {
+                loadnotice = "Quotation " + recno + " has no lines dated " + qdt + ".";
+            }
             // Totals are recomputed once, after every line has been added.
             gridtotals();
         }
@@ -637,7 +661,9 @@
             SqlCommand cmd = new SqlCommand(qry, DataBase.con);
             cmd.Parameters.AddWithValue("@serialno", recno ?? "");
             SqlDataReader dr = cmd.ExecuteReader();
-            if (dr.Read())
+            // Kept for the notice after the lines are read.
+            bool inprocess = dr.Read();
+            if (inprocess)
             {
                 CustomerName1_txt.Text = dr["cusname"].ToString();
                 ContactNoComboBox1.Text = dr["contact"].ToString();
@@ -651,7 +677,8 @@
             }
 
             // Lines are matched by the held bill number alone, without the status filter the
-            // header uses.
+            // header uses. A bill that is not in process therefore still gives its lines, and the
+            // notice below says so.
             string qry1 = "select * from TempSalesDetails_tbl where serialno=@serialno";
             SqlCommand cmd1 = new SqlCommand(qry1, DataBase.con);
             cmd1.Parameters.AddWithValue("@serialno", recno ?? "");
@@ -662,6 +689,19 @@
                 // Writes the held line's id into the row just added, the last one in the grid,
                 // tying each bill line to its held record.
                 SaleBill1_Grid.Rows[SaleBill1_Grid.Rows.Count - 1].Cells["id"].Value = dr1["id"].ToString();
+            }
+            // A held bill with both its header and its lines leaves the notice empty.
+            if (!inprocess && !dr1.HasRows)
+            {
+                loadnotice = "Held bill " + recno + " is not in process and has no lines.";
+            }
+            else if (!inprocess)
+            {
+                loadnotice = "Held bill " + recno + " is not in process. Its lines are filled in without the customer.";
+            }
+            else if (!dr1.HasRows)
+            {
+                loadnotice = "Held bill " + recno + " has no lines.";
             }
             gridtotals();
         }
